Refreshing a shown alert's visible buttons does more work than needed: visible buttons are looked up in the main collection for nothing, and counts and positions already known are worked out again. Make it cheaper, because drawing an alert depends on it, and keep the resulting buttons unchanged.

The button area of an alert loops with visibleButtons.Count as its bound, so the code that keeps this list in step probably runs many times for each alert. Two spots repeat work. When the list is synchronised, each button is tested with mainCollection.Contains first and button.Visible second. Contains has to search, probably linearly, while Visible should be a plain property read. A button that is visible stays in the list whatever Contains says, so for the usual button the search is wasted. When a button does have to go, visibleList.Remove( button ) searches the list for an entry that was just read from index i.

The other spot is the initial fill, where tabs.Count is the loop condition and is read again on every pass. Count on that collection is not a plain field read: it verifies the collection against the main buttons before answering. One read before the loop is enough, since the loop only reads buttons from tabs. The indexer access tabs[i] stays as it is. Replacing the loop with a bulk copy would depend on reaching the other collection's inner list, which is more coupling than this deserves.

Take five buttons, all visible and all in the main collection. Today Contains is called five times and nothing is dropped; with Visible tested first it is called zero times and nothing is dropped. If the button at index 3 is hidden and gone from the main collection, Contains is still called for it, but RemoveAt( 3 ) replaces a search through the list. For a fill with three visible buttons, Count is read four times today and once afterwards.

The rule itself must not move: a button is dropped only when it is both hidden and missing from the main collection. Tests should pin all four combinations, plus two adjacent buttons dropped together, because removal by index relies on the walk going from the end towards the start. Visible is now read for buttons still in the main collection too, so I should check that its getter has no side effects. An empty set of visible buttons should still give an empty list.

@@ -634,8 +634,15 @@
                     {
                         UltraDesktopAlertButton button = visibleList[i] as UltraDesktopAlertButton;
                         
-                        if ( ! mainCollection.Contains( button ) && ! button.Visible )
-                            visibleList.Remove( button );
+                        // Check the visibility first. It is a simple property read, whereas
+                        // Contains has to search the main collection.
+                        //
+                        if ( button.Visible || mainCollection.Contains( button ) )
+                            continue;
+
+                        // The index is known here, so the list does not have to be searched.
+                        //
+                        visibleList.RemoveAt( i );
                     }
 
                     // Set the collection version to that of the main buttons collection
@@ -671,8 +678,13 @@
             // Get the visible buttons from the UltraDesktopAlert instance
             DesktopAlertVisibleButtonsNonModifiableCollection tabs = desktopAlert.VisibleAlertButtons;
 
+            // Read the number of visible buttons only once. Each read of Count makes the
+            // source collection verify itself against the main buttons collection.
+            //
+            int count = tabs.Count;
+
             // Add buttons to the list
-            for (int i = 0; i < tabs.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 UltraDesktopAlertButton button = tabs[i];
 
